Every entry point in the wrapper returns a raw uint, and the library gives callers nothing to work with beyond a plain message lookup. The exception type is never thrown by anything in the library. Callers cannot tell which constant a code matches, and each caller writes its own busy loop around codes that mean "not ready yet", such as booting or scanning. The library should let callers turn a failing result into a thrown exception whose message names the code, its number and its meaning. It should also recognise the in-progress codes and offer one bounded way to retry a call while the device reports them.

Today the error support is a set of constants and one lookup, `GetMessage`, which maps a code to an English sentence and falls back to "Unknown result code: " followed by the number. `I9124Exception` has a single constructor that takes a code and an arbitrary message string, and nothing in the library creates one. A caller who wants exceptions has to build the message on its own. The obvious result is a message with no code name in it, so a log line says "Booting." with no way to search for `DNMXS_Booting` in the code.

The second gap is the group of codes that are not failures at all but mean "ask again later". `DNMXS_Booting`, `DNMXS_NowScanning` and `DNMXS_WaitForSlaveResp` belong to it. The demo program loops on `Ret == I9124ErrorCode.DNMXS_Booting` after activating a module and on `Ret == I9124ErrorCode.DNMXS_NowScanning` around configuration work. Those loops have no time limit, so a board that never leaves the booting state hangs the caller. `DNMXS_WaitForSlaveResp` is very probably the same kind of state for the asynchronous attribute and explicit-message calls. The polling functions `I9124_IsGetAttributeOK`, `I9124_IsSetAttributeOK` and `I9124_IsExplicitMSGRespOK` exist for that purpose.

I want five pieces, all inside `I9124ErrorCode`, plus one constructor on the exception. The first is a predicate that says whether a code is one of those in-progress states. The second maps a code to the name of its constant. The third combines name, number and message into one diagnostic string. The fourth throws `I9124Exception` for any non-zero status. A fifth helper retries a call while the result stays in-progress, bounded by a timeout. All of these work from the constants already in this class, so they belong next to `GetMessage` and not in a separate type.

The exception gets a new constructor that takes only the code and uses the combined description as its message. The existing `(uint errorCode, string message)` constructor stays exactly as it is, so anyone constructing exceptions with custom text keeps working. The new one chains to the old one through `this(...)`, which keeps `ErrorCode` assignment in one place.

For the name lookup I use another switch over the same constants, in the same order as `GetMessage`. Code 0 is both `I9124_NoError` and `DNMXS_NoError`. A C# switch cannot list the same value twice, and `GetMessage` already uses `I9124_NoError` for it, so the name lookup does the same and returns "I9124_NoError". For a code that is not in the table the lookup returns null rather than inventing a name. The description then falls back to the plain `GetMessage` text, which for an unknown code already carries the number.

Two examples make the effect concrete. For 1200, `GetMessage` today gives "Input/output area is out of range." With the change, `Describe(1200)` gives "DNMXS_OutofRange (1200): Input/output area is out of range.", and `new I9124Exception(1200).Message` is the same string with `ErrorCode` equal to 1200. For 4242, `GetMessage` still gives "Unknown result code: 4242", unchanged. `GetName(4242)` is null, so `Describe(4242)` is also "Unknown result code: 4242" and not "null (4242): ...".

`ThrowIfError` throws for every result that is not `I9124_NoError`. That includes the pending codes. That is deliberate, because a caller who asks for exceptions on a call that is still booting should learn about it rather than have it silently treated as success. The combination with the retry helper covers the case where waiting is wanted. The method returns nothing; a caller who needs the raw value still has it in hand before passing it in.

One caveat I have to keep in mind: not every import in `I9124Api` returns a status. `I9124_GetDLLVersion` and `I9124_GetFirmwareVersion` almost certainly return a version number. The getters for MAC ID, baud rate and status may return data or a code, and I have not settled which. `ThrowIfError` cannot know which kind of value it was given. A short comment above it says it is only for functions whose return value is a result code. I do not wrap the imports themselves. Changing their signatures would break every caller that compares the raw `uint` today, and the tests compare raw values such as `DNMXS_DeviceNotExist` from `I9124_GetSlaveStatus` directly.

The retry helper takes a `Func<uint>`, a timeout and a poll interval. It calls once immediately, then sleeps and calls again while `IsPending` is true and the elapsed time, measured with `Stopwatch` from the already imported System.Diagnostics, is below the timeout. It returns the last result in every case. On timeout it hands back the still-pending code, for example `DNMXS_Booting`, rather than substituting `I9124_TimeOut`. That keeps the real board state visible, and the caller can still pass it to `ThrowIfError` and get "DNMXS_Booting (1003): Booting." Sleeping needs `Thread.Sleep`, so the file gains a `using System.Threading;` import.

I considered a `CancellationToken` instead of a timeout. The existing callers are simple synchronous loops in a form, though, and a millisecond timeout matches how the rest of this API is shaped. A timeout of 0 means exactly one call with no sleep, because the first call happens before the loop and the loop condition `ElapsedMilliseconds < 0` is never true. Negative timeouts and intervals below 1 are rejected with `ArgumentOutOfRangeException`. An interval of 0 would turn the loop into a spin on the native DLL. A null delegate is rejected with `ArgumentNullException`, since otherwise it would fail later as a `NullReferenceException` inside the loop.

The pending predicate covers exactly the three codes named above. I leave `DNMXS_CommunicationPause` out. Its name describes a state the application put the device into, not something that resolves by waiting, and retrying on it could loop until the timeout for no reason. `I9124_TimeOut` is also excluded, because the driver has already given up at that point.

Nothing that exists today changes behaviour. Every constant keeps its name and value, `GetMessage` returns the same text for every input, the `I9124Api` imports are untouched, and the original exception constructor keeps its signature. The demo's use of `I9124Api.ConType_*`, `DNMXS_Booting` and `DNMXS_NowScanning` compiles as before. The test expecting "Unknown result code: 4242" from `GetMessage` still holds.

Tests should pin down several things. `GetName` must return the constant's own name for a few codes from each band, such as 10041 and 1058, return "I9124_NoError" for 0, and return null for 4242. `Describe` needs the two example strings above. `new I9124Exception(1150)` must carry `ErrorCode` 1150 and the message "DNMXS_SlaveNoResp (1150): Slave has no response.". `ThrowIfError(0)` must not throw, and `ThrowIfError(1109)` must throw. `IsPending` must be true only for 1003, 1055 and 1151. For `WaitWhilePending`, a delegate that returns `DNMXS_Booting` twice and then 0 must give 0 after three calls. A delegate that always returns `DNMXS_NowScanning` must give that code after roughly the timeout. A timeout of 0 must invoke the delegate exactly once.

@@ -5,11 +5,16 @@
 using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace I9124_DotNet
 {
     public sealed class I9124Exception : Exception
     {
+        public I9124Exception(uint errorCode) : this(errorCode, I9124ErrorCode.Describe(errorCode))
+        {
+        }
+
         public I9124Exception(uint errorCode, string message) : base(message)
         {
             ErrorCode = errorCode;
@@ -73,6 +78,80 @@
         public const uint DNMXS_OutputDataLenError = 1153;
         public const uint DNMXS_InputDataLenError = 1154;
         public const uint DNMXS_OutofRange = 1200;
+
+        // Codes that report an operation still in progress rather than a failure.
+        public static bool IsPending(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case DNMXS_Booting:
+                case DNMXS_NowScanning:
+                case DNMXS_WaitForSlaveResp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the name of the matching constant, or null for an unknown code.
+        public static string GetName(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case I9124_NoError: return "I9124_NoError";
+                case I9124_SlotNumberError: return "I9124_SlotNumberError";
+                case I9124_InitError: return "I9124_InitError";
+                case I9124_SoftBufferIsEmpty: return "I9124_SoftBufferIsEmpty";
+                case I9124_SoftBufferIsFull: return "I9124_SoftBufferIsFull";
+                case I9124_TimeOut: return "I9124_TimeOut";
+                case I9124_SetCyclicMsgFailure: return "I9124_SetCyclicMsgFailure";
+                case I9124_DpramOverRange: return "I9124_DpramOverRange";
+                case I9124_NoDpramCmd: return "I9124_NoDpramCmd";
+                case I9124_ModeError: return "I9124_ModeError";
+                case I9124_NoFileInside: return "I9124_NoFileInside";
+                case I9124_DownloadFailure: return "I9124_DownloadFailure";
+                case I9124_EEPROMDamage: return "I9124_EEPROMDamage";
+                case I9124_NotEnoughSpace: return "I9124_NotEnoughSpace";
+                case I9124_StillDownloading: return "I9124_StillDownloading";
+                case I9124_BoardModeError: return "I9124_BoardModeError";
+                case I9124_SetDateTimeFailure: return "I9124_SetDateTimeFailure";
+                case I9124_SlotNotConfig: return "I9124_SlotNotConfig";
+                case I9124_SlotNotInit: return "I9124_SlotNotInit";
+                case I9124_ReplyError: return "I9124_ReplyError";
+                case DNMXS_UnKnowError: return "DNMXS_UnKnowError";
+                case DNMXS_BoardNotActive: return "DNMXS_BoardNotActive";
+                case DNMXS_OnlineError: return "DNMXS_OnlineError";
+                case DNMXS_CANBusError: return "DNMXS_CANBusError";
+                case DNMXS_Booting: return "DNMXS_Booting";
+                case DNMXS_MACIDError: return "DNMXS_MACIDError";
+                case DNMXS_BaudRateError: return "DNMXS_BaudRateError";
+                case DNMXS_ConnectionTypeError: return "DNMXS_ConnectionTypeError";
+                case DNMXS_DuplicMasterMACID: return "DNMXS_DuplicMasterMACID";
+                case DNMXS_EEPROMError: return "DNMXS_EEPROMError";
+                case DNMXS_NowScanning: return "DNMXS_NowScanning";
+                case DNMXS_ScanListError: return "DNMXS_ScanListError";
+                case DNMXS_DeviceExist: return "DNMXS_DeviceExist";
+                case DNMXS_DeviceNotExist: return "DNMXS_DeviceNotExist";
+                case DNMXS_MapTableError: return "DNMXS_MapTableError";
+                case DNMXS_ExplicitNotAllocate: return "DNMXS_ExplicitNotAllocate";
+                case DNMXS_PollNotAllocate: return "DNMXS_PollNotAllocate";
+                case DNMXS_BitStrobeNotAllocate: return "DNMXS_BitStrobeNotAllocate";
+                case DNMXS_COSNotAllocate: return "DNMXS_COSNotAllocate";
+                case DNMXS_CyclicNotAllocate: return "DNMXS_CyclicNotAllocate";
+                case DNMXS_PollAlreadyExist: return "DNMXS_PollAlreadyExist";
+                case DNMXS_BitStrobeAlreadyExist: return "DNMXS_BitStrobeAlreadyExist";
+                case DNMXS_COSAlreadyExist: return "DNMXS_COSAlreadyExist";
+                case DNMXS_CyclicAlreadyExist: return "DNMXS_CyclicAlreadyExist";
+                case DNMXS_CommunicationPause: return "DNMXS_CommunicationPause";
+                case DNMXS_SlaveNoResp: return "DNMXS_SlaveNoResp";
+                case DNMXS_WaitForSlaveResp: return "DNMXS_WaitForSlaveResp";
+                case DNMXS_SlaveRespError: return "DNMXS_SlaveRespError";
+                case DNMXS_OutputDataLenError: return "DNMXS_OutputDataLenError";
+                case DNMXS_InputDataLenError: return "DNMXS_InputDataLenError";
+                case DNMXS_OutofRange: return "DNMXS_OutofRange";
+                default: return null;
+            }
+        }
 
         public static string GetMessage(uint errorCode)
         {
@@ -132,6 +211,44 @@
                 default: return "Unknown result code: " + errorCode;
             }
         }
+
+        public static string Describe(uint errorCode)
+        {
+            string name = GetName(errorCode);
+            if (name == null)
+            {
+                return GetMessage(errorCode);
+            }
+
+            return name + " (" + errorCode + "): " + GetMessage(errorCode);
+        }
+
+        // Only for functions whose return value is a result code, not a version or other data.
+        public static void ThrowIfError(uint result)
+        {
+            if (result != I9124_NoError)
+            {
+                throw new I9124Exception(result);
+            }
+        }
+
+        // Repeats the call while it reports a pending code; returns the last result, pending or not.
+        public static uint WaitWhilePending(Func<uint> call, int timeoutMilliseconds, int pollIntervalMilliseconds)
+        {
+            if (call == null) throw new ArgumentNullException("call");
+            if (timeoutMilliseconds < 0) throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            if (pollIntervalMilliseconds < 1) throw new ArgumentOutOfRangeException("pollIntervalMilliseconds");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            uint result = call();
+            while (IsPending(result) && watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(pollIntervalMilliseconds);
+                result = call();
+            }
+
+            return result;
+        }
     }
 }
 
